The view name and its three column names for ConnectionFillPercentage_Group are typed out again and again: as constants, in the methods that return bare or view-qualified names, and in the mapping attributes on the DTO. Nothing ties these copies together, so a rename in the view that misses one still compiles and leaves queries and row mapping disagreeing. Each name should be spelled in a single place that everything else follows, and the rule for qualifying a column should exist once. Every returned name and every mapping must stay exactly as it is today.

The view's names live in three parts of this code. SchemaDef declares them as constants, SchemaName returns them from methods, and DTOBasic carries them in attributes. The view name is written as a literal in the TableOrViewName constant, again in the TableOrViewName() method, again as a prefix in each of the three Fn methods, and twice more above DTOBasic. Each column name is written four times: its constant, its Fn method and the two Column attributes on its property.

The weakness is that these strings only agree by convention. The comment above DTOBasic admits as much when it asks for a name string equal to its SchemaDef constant, which is a rule the compiler could be enforcing. If the view's Status column were renamed and only the constant and FnStatus were updated, everything would still build, while the property's attributes would go on asking for the old name. The likely result is a property left unfilled, which is harder to trace than a build error.

The second repetition is logic rather than text. FnConnectionGUID, FnStatus and FnTotalPathsInGroup have the same body: set fName to a literal, prepend the view name and a dot when includeTableName is true, and return fName. Only the literal differs. Three copies of one rule give three chances to mistype the prefix, and a new column would invite a fourth copy.

SchemaDef is the natural home for the spelling, because its members are already const strings. That matters for the attributes, since an attribute argument has to be a compile-time constant. A const String from another class in the same namespace qualifies, whereas a static readonly field or a call to one of the SchemaName methods would not compile there. So the constants can feed both the methods and the attributes with no change to how they are declared.

I considered deriving the column names from the property names with nameof. It would work for ConnectionGUID and Status, but TotalPathsInGroup maps to Total_Paths_In_Group, so one property would need an exception and renaming a C# property would silently change the SQL name. I also considered a second set of constants holding the qualified names. That removes the concatenation from the Fn methods but not the branch, and adds three more public strings to keep in step, which is the opposite of what I want. Referring to the existing constants is simpler than either.

For the qualifying rule I settle on one private static method in SchemaName, ColumnName, taking the bare name and the includeTableName flag. Each Fn method becomes a single return that passes its own constant and forwards the flag. The helper is private because callers already have the Fn methods and do not need another way in, and static because it uses no instance state. The Fn methods themselves stay as public instance methods with the same names and the same default of false, so existing calls compile as before.

Taking FnStatus(true) as an example, the present lines start with "Status", prepend "ConnectionFillPercentage_Group." and return "ConnectionFillPercentage_Group.Status". Under the new lines the helper receives "Status" from SchemaDef.FdStatus, joins SchemaDef.TableOrViewName, a dot and that name, and returns the same string. With FnTotalPathsInGroup() and no argument, the flag is false in both versions, the branch is skipped, and the result is "Total_Paths_In_Group". The dot moves from the end of the old prefix literal into the helper, and that is the one detail worth checking by eye.

The attributes behave the same way. The compiler folds SchemaDef.FdConnectionGUID to "ConnectionGUID" before it writes the attribute data, so NPoco's Column and the project's own Reflection.Column receive the same argument they do now. TableName and Reflection.TableOrView likewise still receive "ConnectionFillPercentage_Group". No mapping is resolved differently at run time, and the properties keep their names and types.

Two comments need care. The one above DTOBasic tells a maintainer to supply a matching name string, which would be misleading advice once the attributes take the constant itself, so it should say that instead. SchemaDef also deserves a short note that it is where the names are spelled, because someone adding a column will probably start there and should know that the methods and attributes are meant to refer to it rather than repeat the text.

The change has a limit I accept. Using the wrong constant is still possible, for example FdStatus on the ConnectionGUID property, and the compiler would not object. But that mistake is visible in the line itself, while a misspelled literal is easy to read past. The constants also remain a hand-kept description of the view, so nothing here detects a view that has changed in the database.

A test should pin the strings as literals, not through SchemaDef, or it would only compare the constants with themselves. It should call TableOrViewName() and each Fn method with the flag omitted, false and true, expecting the bare name twice and the prefixed name once. It should also read the attributes from DTOBasic and its three properties and check the names they carry. The properties through which those attributes expose their names still have to be checked before writing that part.

@@ -13,6 +13,9 @@
 {
     public class SchemaDef
     {
+        // The view and column names are spelled here only. SchemaName and the mapping attributes on
+        // DTOBasic refer to these constants, which must stay const to be usable as attribute
+        // arguments.
         public const String TableOrViewName = "ConnectionFillPercentage_Group";
         public const String FdConnectionGUID = "ConnectionGUID";
         public const String FdStatus = "Status";
@@ -23,32 +26,30 @@
     {
         public String TableOrViewName()
         {
-            return "ConnectionFillPercentage_Group";
+            return SchemaDef.TableOrViewName;
         }
         public String FnConnectionGUID(bool includeTableName = false)
         {
-            String fName = "ConnectionGUID";
-            if (includeTableName)
-            {
-                fName = "ConnectionFillPercentage_Group." + fName;
-            }
-            return fName;
+            return ColumnName(SchemaDef.FdConnectionGUID, includeTableName);
         }
         public String FnStatus(bool includeTableName = false)
         {
-            String fName = "Status";
-            if (includeTableName)
-            {
-                fName = "ConnectionFillPercentage_Group." + fName;
-            }
-            return fName;
+            return ColumnName(SchemaDef.FdStatus, includeTableName);
         }
         public String FnTotalPathsInGroup(bool includeTableName = false)
         {
-            String fName = "Total_Paths_In_Group";
+            return ColumnName(SchemaDef.FdTotalPathsInGroup, includeTableName);
+        }
+
+        /// <summary>
+        /// Returns the bare column name, or the name prefixed with the view name and a dot when
+        /// includeTableName is true.
+        /// </summary>
+        private static String ColumnName(String fName, bool includeTableName)
+        {
             if (includeTableName)
             {
-                fName = "ConnectionFillPercentage_Group." + fName;
+                fName = SchemaDef.TableOrViewName + "." + fName;
             }
             return fName;
         }
@@ -56,28 +57,28 @@
 
     /// <summary>
     /// ExplicitColumns makes NPoco map only properties that carry Column. A new property therefore
-    /// needs both Column attributes, with a name string equal to its SchemaDef constant.
+    /// needs both Column attributes, each given the SchemaDef constant of its column.
     /// </summary>
     [Serializable]
-    [Reflection.TableOrView("ConnectionFillPercentage_Group")]
-    [TableName("ConnectionFillPercentage_Group")]
+    [Reflection.TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase
     {
-        [Column("ConnectionGUID")]
-        [Reflection.Column("ConnectionGUID")]
+        [Column(SchemaDef.FdConnectionGUID)]
+        [Reflection.Column(SchemaDef.FdConnectionGUID)]
         public Guid ConnectionGUID { get; set; }
 
-        [Column("Status")]
-        [Reflection.Column("Status")]
+        [Column(SchemaDef.FdStatus)]
+        [Reflection.Column(SchemaDef.FdStatus)]
         public String Status { get; set; }
 
         /// <summary>
         /// Nullable&lt;Int32&gt; can hold a NULL count from the view. ConnectionGUID, a plain Guid,
         /// has no null state.
         /// </summary>
-        [Column("Total_Paths_In_Group")]
-        [Reflection.Column("Total_Paths_In_Group")]
+        [Column(SchemaDef.FdTotalPathsInGroup)]
+        [Reflection.Column(SchemaDef.FdTotalPathsInGroup)]
         public Nullable<Int32> TotalPathsInGroup { get; set; }
 
         /// <summary>
